A tariff can carry the size of its history without carrying the bytes. Code holding such an object has to compare size and bytes itself to learn whether there is no history, whether it is still to be fetched, or whether the two disagree. Filling the bytes in later also leaves the size untouched.

Let a tariff say which of these situations it is in. Allow its history to be filled in with a matching size, and the bytes to be dropped while their size stays known. Existing constructors and properties must behave as they do today.

A TariffBO keeps its history in two independent parts, the byte array in m_History and the number in m_HistorySize. The shorter constructor takes a historySize but passes null for the bytes, and its own comment says the size may then be nonzero while nothing is held. The longer constructor keeps both values as supplied and says in a comment that they are never compared. So the object can legitimately be in several different situations, and it offers no word for any of them.

The practical trouble is that a null History is ambiguous. It can mean that the tariff has never had a history, or that the history exists and simply was not brought along. Only a look at HistorySize separates the two, and every reader has to know that rule. It matters most near storage: the SQL CE layer passes tariff.History as a parameter and sends 0 as the size when it is null. A tariff that merely lacks its bytes therefore looks the same there as one with no history.

The second gap concerns filling in the bytes afterwards. The History setter assigns m_History and nothing else, so the size stays at whatever it was. With a tariff made by the parameterless constructor, assigning 300 bytes to History leaves HistorySize at 0. Nothing complains, and whoever reads the size next is told that there is no history. The caller has to remember a second assignment, and the class gives no hint that it is needed.

I want the class to answer the question itself, since it owns both values. A read-only HistoryState property, computed on each read, returns one of four values: Empty, NotLoaded, Loaded or SizeMismatch. I compute it instead of storing it because History and HistorySize both remain settable from outside. A stored state would have to be refreshed in every setter and constructor, and it would be one more value that could fall out of step.

A single boolean such as "has history" would be smaller, but it folds together cases that need different reactions. With no history there is nothing to do, with missing bytes one fetches them, and with a disagreement one should distrust the object. The existing comments already describe the last two situations separately, so an enumeration follows what the code admits to. I put it beside the class, in the same namespace, because it has no meaning apart from a tariff.

I also consider making the History setter update the size by itself, and decide against it. Callers may assign History and HistorySize in either order, or may deliberately pass on a size that came from elsewhere, and today both are accepted as given. Changing the setter would silently alter the results for such code. Throwing from the longer constructor on a disagreement is worse still, because objects that can be built today would stop being built. Both constructors and the setter keep their present effect.

Instead there are two explicit operations. LoadHistory stores the array and sets the size from its length, with null giving a size of 0. ReleaseHistory goes the other way: it drops the bytes and keeps their length, which is useful when a list of tariffs is held for long and only the cost and the names matter. The array is stored by reference in LoadHistory, just as the longer constructor does it, and I say so in a comment so that nobody expects a copy.

Take a tariff from the shorter constructor with historySize 512. Today History is null and HistorySize is 512, and the reader must draw the conclusion alone. With the new property, HistoryState reads NotLoaded. Calling LoadHistory with a 512-byte array makes it Loaded with the size still 512. Calling ReleaseHistory afterwards gives History null, HistorySize 512 and NotLoaded again, which is exactly where the object started.

Now take the parameterless constructor followed by assigning 300 bytes to History. HistorySize is still 0, as it is today, but HistoryState now reads SizeMismatch, so the slip becomes visible. If the same 300 bytes go through LoadHistory, the size becomes 300 and the state is Loaded. If ReleaseHistory is called on the mismatched object, the size becomes 300 as well, because the length of the bytes actually held is taken over the stale number.

That last choice deserves a thought. When size and bytes disagree, one could also keep the supplied size on release. I prefer the real length, since the SQL CE layer also derives the stored size from the array and not from HistorySize. The cost is that an incomplete array, say 200 bytes against an announced 500, leaves 200 behind after a release. A caller who cares can read HistoryState first, and the comment on the method names this behaviour.

The edges follow from the comparisons. An empty array with size 0 is Empty, the same as null with size 0, because neither holds anything worth fetching. A null array with a negative size also counts as Empty, since only a size above zero announces something to load. An empty array with size 500 is SizeMismatch, not NotLoaded, because an array was supplied. ReleaseHistory with no array returns at once; without that check a NotLoaded tariff would have no length to read, and its size is the only trace left of the history.

One hazard comes with releasing. A released tariff that is handed to the SQL CE layer sends a null history and a size of 0, which probably overwrites what is stored. That hazard already exists for any tariff from the shorter constructor, so it is not new, but ReleaseHistory makes it easier to reach. I therefore state in its comment that the history has to be loaded again before saving. Whether the storage code should consult HistoryState is a separate question that still has to be checked there. Since HistoryState has no setter, common serializers probably pass over it, too.

A test should pin the four states through the constructors: null with 0, null with 512, 512 bytes with 512, and 200 bytes with 500. It should check that LoadHistory brings the size in line, also for null, and that a release followed by a load returns to Loaded. Releasing twice must keep the size from the first time. Finally, it should assert that assigning History alone still leaves HistorySize alone, so that the compatible behaviour is fixed along with the new one.

@@ -5,6 +5,32 @@
 
 namespace Braroren.Open.Common.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Tells how much of its history a tariff currently holds
+    /// </summary>
+    public enum TariffHistoryState
+    {
+        /// <summary>
+        /// The tariff has no history
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The size of the history is known, but its bytes are not held
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The bytes are held and their number equals the size
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The bytes are held, but their number differs from the size
+        /// </summary>
+        SizeMismatch
+    }
+
     /// <summary>
     /// This class contains tariff information
     /// </summary>
@@ -27,7 +53,7 @@
         private int m_SubscriptionId;
 
         /// <summary>
-        /// Holds the size of that history in bytes
+        /// Holds the size of the history in bytes, also while the bytes are not held
         /// </summary>
         private int m_HistorySize;
 
@@ -72,6 +98,7 @@
         }
         /// <summary>
         /// Property to set and get the History Size.
+        /// Setting it does not touch History, see HistoryState.
         /// </summary>
         public int HistorySize
         {
@@ -81,7 +108,8 @@
         }
 
         /// <summary>
-        /// Property to set and get the History data
+        /// Property to set and get the History data.
+        /// Setting it does not touch HistorySize, use LoadHistory to set both.
         /// </summary>
         public byte[] History
         {
@@ -90,6 +118,25 @@
 
         }
         /// <summary>
+        /// Property to get how much of the history is held, derived from History and HistorySize
+        /// </summary>
+        public TariffHistoryState HistoryState
+        {
+            get
+            {
+                if (m_History == null)
+                {
+                    return (m_HistorySize > 0) ? TariffHistoryState.NotLoaded : TariffHistoryState.Empty;
+                }
+                if (m_History.Length != m_HistorySize)
+                {
+                    return TariffHistoryState.SizeMismatch;
+                }
+                return (m_HistorySize > 0) ? TariffHistoryState.Loaded : TariffHistoryState.Empty;
+            }
+
+        }
+        /// <summary>
         /// Property to set and get wether or not the tariff has at least one measure
         /// </summary>
         public bool IsUsed
@@ -106,6 +153,7 @@
         }
         /// <summary>
         /// Leaves History null; HistorySize may then be nonzero while no bytes are held.
+        /// HistoryState reads NotLoaded in that case, and LoadHistory fills the bytes in.
         /// </summary>
         public TariffBO(int id, string name, double cost, int subscriptionId, int deviceTariffId, int historySize, bool isUsed)
             : this(id, name, cost, subscriptionId, deviceTariffId, historySize, null, isUsed)
@@ -122,11 +170,41 @@
             // The array is stored as given, so changes made by the caller later are seen here too.
             m_History = history;
             m_SubscriptionId = subscriptionId;
-            // HistorySize is never checked against History.Length; both are kept as supplied.
+            // HistorySize is not checked against History.Length here; both are kept as supplied.
+            // A difference between them shows up in HistoryState.
             m_HistorySize = historySize;
             m_DeviceTariffId = deviceTarrifId;
             m_IsUsed = isUsed;
         }
         #endregion Constructor
+
+        #region Public Methods
+        /// <summary>
+        /// Fills in the history and sets HistorySize to its length.
+        /// Null means that the tariff has no history.
+        /// </summary>
+        public void LoadHistory(byte[] history)
+        {
+            // The array is stored as given, like in the constructor.
+            m_History = history;
+            m_HistorySize = (history == null) ? 0 : history.Length;
+        }
+
+        /// <summary>
+        /// Drops the bytes of the history and keeps their number in HistorySize,
+        /// even if HistorySize was different before.
+        /// The history has to be loaded again before the tariff is saved.
+        /// </summary>
+        public void ReleaseHistory()
+        {
+            // Without bytes, HistorySize is the only trace of the history and has to stay.
+            if (m_History == null)
+            {
+                return;
+            }
+            m_HistorySize = m_History.Length;
+            m_History = null;
+        }
+        #endregion Public Methods
     }
 }
